Native code that registers a display settings callback has no way to take it back. Passing a null function pointer for the Get or Set code throws ArgumentNullException and leaves the old callback in place. If the native side then frees that function, the next store or retrieve calls a dead address.

A null pointer should withdraw the callback registered for that code, just as a null delegate already does. Storing or retrieving settings while no callback is registered should fail with an InvalidOperationException that says which callback is missing, instead of a bare NullReferenceException. Registering real callbacks must work as before.

The pointer overload of RegisterCallback ends by handing ptrNativeFunction straight to Marshal.GetDelegateForFunctionPointer and passing the result to the delegate overload. The comment there says the native function has to stay valid for as long as the delegate can be called. That is a fair demand, but nothing lets the native side end that period. The obvious request, registering a null pointer, is refused by the marshaller before the delegate overload is reached.

Take a manager whose Set callback is a live native function, and a native component about to unload. It calls RegisterCallback with Set and IntPtr.Zero. Under the present lines GetDelegateForFunctionPointer throws ArgumentNullException, and storeSettings still holds the delegate for the old address. If the component unloads anyway, the next StoreSettings jumps into memory that no longer holds the function. That is likely to take the process down rather than raise something a caller can handle.

The delegate overload does not have this gap. It casts method to the expected delegate type, and a null reference passes any such cast, so a null delegate simply clears the registration. The two overloads therefore disagree about what "no function" means, and the one that disagrees is the one where lifetime matters most. The smallest sound fix is to have the pointer overload translate IntPtr.Zero into a null delegate and forward it, so clearing happens in one place only.

The alternative is a separate method for withdrawing. It would give callers a second thing to learn, and since this class implements IDisplayManager, native clients would probably need the interface extended before they could reach it. A null pointer is the usual way to say this across a native boundary, and today it can only fail, so giving it a meaning takes nothing from a caller that works.

Unknown codes need care. The comment at the top of the pointer overload says that a code matching no case leaves type null, and that the marshaller then throws ArgumentNullException. The delegate overload ignores an unknown code silently. If I forwarded every null pointer, an unknown code with IntPtr.Zero would change from an exception to silence. So I test type != null together with the null pointer, and the unknown code falls through to the same marshaller call and fails there as it does now.

Withdrawal makes the unregistered state a normal one, so the two methods that use the callbacks have to deal with it properly. At present StoreSettings and RetrieveSettings invoke the field directly and, as their own comments admit, throw NullReferenceException when nothing is registered. That reads like a defect inside the manager. InvalidOperationException with a message naming the missing callback describes the actual situation. I considered returning false or null, but false from StoreSettings probably already means that the callback declined the settings, and a null result would only move the failure into the caller.

With the new lines, the same RegisterCallback call with Set and IntPtr.Zero returns normally and storeSettings is null. A later StoreSettings throws InvalidOperationException saying that no callback for storing the display settings is registered. RetrieveSettings is unaffected, because the code selects which registration is cleared. For a non-null pointer, say Get with a live function, the path is the one used today: a delegate is created, stored, and called with this.SessionId.

There is also a timing point. Once a callback can disappear during the life of the manager, checking the field and then invoking it is two reads, and another thread could withdraw in between. Each method therefore copies the field into a local, checks the local and invokes the local. That removes the chance of a null reference between check and call, though it does not stop a call that has already picked up the delegate.

That last case matters to whoever frees the function, so I state it in the parameter documentation and beside the marshaller call: the function must stay valid until it is replaced or withdrawn and every call to it has returned. I could hold a lock around the callback so that withdrawal waits for running calls, but then foreign code runs under our lock. If a callback needs the very thread that is withdrawing it, both sides hang. Documenting the rule is the better trade. The comments on the two public fields also gain the fact that they are null while nothing is registered.

Tests should pin a few things. Registering a delegate and then IntPtr.Zero for Set clears storeSettings and leaves retrieveSettings alone, and the mirror case holds for Get. Each method throws InvalidOperationException both before any registration and after a withdrawal. An undefined code with IntPtr.Zero still throws ArgumentNullException. Registering again after a withdrawal works, with the session id and the settings reaching the new callback. One caller-visible difference remains: anything catching NullReferenceException from these two methods would have to catch the new type, which seems unlikely but is worth checking.

@@ -13,11 +13,11 @@
     public sealed class DisplayManager : RedirectionManagerBase, IDisplayManager
     {
         /// <summary>
-        /// storeSettings
+        /// Callback that stores the display settings; null while none is registered.
         /// </summary>
         public Delegate_for_StoreSettings storeSettings;
         /// <summary>
-        /// retrieveSettings
+        /// Callback that retrieves the display settings; null while none is registered.
         /// </summary>
         public Delegate_for_RetrieveSettings retrieveSettings;
         /// <summary>
@@ -46,7 +46,11 @@
         /// register call back
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="ptrNativeFunction"></param>
+        /// <param name="ptrNativeFunction">
+        /// Native function to call, or IntPtr.Zero to withdraw the one registered for the code.
+        /// The function has to stay valid until it is replaced or withdrawn and every call to it
+        /// has returned.
+        /// </param>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
             // Codes that match no case leave type null, and GetDelegateForFunctionPointer then
@@ -62,7 +66,16 @@
                     break;
             }
 
-            // The native function has to stay valid for as long as this delegate can be called.
+            // A null pointer withdraws the callback, so that the native side can free its function.
+            // A code without a type is left to fail below, as it does with any other pointer.
+            if (type != null && ptrNativeFunction == IntPtr.Zero)
+            {
+                this.RegisterCallback(code, (Delegate)null);
+                return;
+            }
+
+            // The native function has to stay valid for as long as this delegate can be called:
+            // until it is replaced or withdrawn and the last running call has returned.
             this.RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
         }
 
@@ -70,11 +83,14 @@
         /// RegisterCallback
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="method"></param>
+        /// <param name="method">
+        /// Delegate to call, or null to withdraw the one registered for the code.
+        /// </param>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             // An unknown code is ignored silently. The cast throws if the delegate does not match
-            // the expected type.
+            // the expected type. Null passes the cast and clears the field, which withdraws the
+            // callback.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
@@ -107,20 +123,40 @@
         /// </summary>
         /// <param name="settings"></param>
         /// <returns>StoreSettings</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No Set callback is registered.
+        /// </exception>
         public bool StoreSettings(IDisplaySettings settings)
         {
-            // Throws NullReferenceException if no Set callback has been registered.
-            return this.storeSettings(this.SessionId, settings);
+            // Read the field once: another thread can withdraw the callback after the check.
+            Delegate_for_StoreSettings callback = this.storeSettings;
+            if (callback == null)
+            {
+                throw new InvalidOperationException(
+                    "No callback for storing the display settings is registered.");
+            }
+
+            return callback(this.SessionId, settings);
         }
 
         /// <summary>
         /// RetrieveSettings
         /// </summary>
         /// <returns>RetrieveSettings</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No Get callback is registered.
+        /// </exception>
         public IDisplaySettings RetrieveSettings()
         {
-            // Throws NullReferenceException if no Get callback has been registered.
-            return this.retrieveSettings(this.SessionId);
+            // Read the field once: another thread can withdraw the callback after the check.
+            Delegate_for_RetrieveSettings callback = this.retrieveSettings;
+            if (callback == null)
+            {
+                throw new InvalidOperationException(
+                    "No callback for retrieving the display settings is registered.");
+            }
+
+            return callback(this.SessionId);
         }
 
         /// <summary>
